Switching background music is abrupt. The BGM fades in only once, when the scene starts. After that, ChangeBgm just swaps the clip and StopBgm cuts the sound instantly. Scene and result transitions therefore jump between tracks at full volume.

We want two calls that callers can use by name. FadeOutBgm fades the current BGM out and stops it. FadeChangeBgm(enBGM) fades the current BGM out, then fades the chosen track in at the volume the music had before.

Both fades use an adjustable duration. A fade-in with no duration should start at full volume rather than staying silent.

Today the BGM side of SoundManager has one timed effect: the fade-in started from Start. PlayBgmFadein_init stores the source's current volume in fadeinVolume.startVolume as the target, sets the volume to zero and plays. Each frame, PlayBgmFadein_run counts fadeinVolume.fadeTime down and scales the volume by 1 minus the remaining fraction of fadeinTime. Everything else is immediate. StopBgm calls audioSource.Stop, PlayBgm calls Play, and ChangeBgm only assigns AudioBgm[(int)type] to the clip. A caller that changes tracks gets a hard cut, and the new track starts at whatever volume the source holds.

The missing piece is the opposite direction, plus the chaining of a fade-out into a fade-in. The existing stAUDIO_VOLUME struct already has the right shape for this: a start volume, a current volume and a remaining time. So I give the fade-out its own private stAUDIO_VOLUME field and its own public fadeoutTime, defaulting to 1 like fadeinTime. I also add a remembered target volume and a pending next track, kept as a bool plus an enBGM. I use a bool because enBGM.none is a real value and index 0 of AudioBgm, so it cannot stand for "nothing queued".

I considered changing ChangeBgm itself to fade. I rejected that. Callers rely on ChangeBgm only setting the clip, with playback left to them through PlayBgm. Turning it into a timed, self-playing switch would change what existing calls do. The new behaviour therefore lives in two new public methods, FadeOutBgm and FadeChangeBgm(enBGM). Callers have to name them, which is why the task names them. ChangeBgm keeps its index rule, and FadeChangeBgm uses the same enum-to-index mapping, so I extend that comment to cover both.

For the fade-in to serve both Start and a track switch, it needs its target passed in instead of read from the source. I split PlayBgmFadein_init into a thin wrapper that still passes audio.volume, plus PlayBgmFadein_start(targetVolume), which does the real setup. Start therefore behaves as before for any positive fadeinTime: the target is the initial volume, playback begins at zero, and the run step scales it up.

The one difference is when fadeinTime is zero or negative. PlayBgmFadein_run only acts while fadeTime is above zero, so today the source is set to zero and never raised, which leaves it silent. A fade-out with zero time followed by such a fade-in would have the same problem. The start function therefore sets the target volume directly when fadeinTime is not positive.

The fade-out step mirrors the fade-in. hokan is the remaining fraction fadeoutVolume.fadeTime / fadeoutTime, clamped to zero for the frame where the time goes negative. The volume is startVolume times hokan. When the time reaches zero, a finishing routine stops the source. If a track is queued, it assigns the clip and calls PlayBgmFadein_start with the remembered target. If nothing is queued, it puts the volume back to the target. Without that, a later PlayBgm would play at zero volume, because nothing else restores it.

The most delicate case is choosing the target when a fade-out begins. If a fade-in is still running, the current volume is only part of the way up. Using it as the target would leave the next track permanently quieter. So when fadeinVolume.fadeTime is still above zero, the target is fadeinVolume.startVolume; otherwise it is the present volume. Starting a fade-out also ends the fade-in by zeroing its time, so the two steps never write the volume in the same frame.

For example, take fadeinTime 1 with a start volume of 0.8. Half a second in, the volume is 0.4. Calling FadeChangeBgm then fades out from 0.4 but later fades the new track in towards 0.8. Under the present lines there is no such call. A ChangeBgm at that moment swaps the clip while the old fade-in keeps raising the volume over the new clip. The fade state belongs to whatever clip happens to be loaded.

A second call during a fade-out should not restart it. If fadeoutVolume.fadeTime is already above zero, the initialising step returns early, and the running fade and its stored target stay as they are. The public method has already set or cleared the queued track, so the last request wins. FadeChangeBgm(result) followed by FadeOutBgm ends in silence. FadeOutBgm followed by FadeChangeBgm(goal) ends with goal fading in, and neither call lengthens the fade. If fadeoutTime is not positive, or the source is not playing, there is nothing to fade. The finishing routine then runs at once, so FadeChangeBgm still switches and starts the new track.

The abrupt methods have to stay coherent with a fade in flight. StopBgm first cancels any fade-out: it zeroes the time, restores the target volume and drops the queued track. Otherwise the fade-out would complete a moment later and start a new track after the caller asked for silence. ChangeBgm clears only the queued track, because an explicit clip choice should not be overwritten when a pending fade finishes. The running fade-out still completes and stops the source at the restored volume. A fade-in that is running when StopBgm is called keeps going as it does now. I leave that alone because it only moves the volume of a stopped source towards its own target.

In Update, the new fade-out step runs after the fade-in step, and the comment there now speaks of the fade steps. The order matters on the frame a fade-out finishes. PlayBgmFadein_start then sets fadeTime to the full fadeinTime, and the fade-in step has already run for that frame. The new track therefore starts at exactly zero and its first increment comes on the next frame. Sound effects are still handled first, unchanged.

A second worked example shows the whole chain. With fadeoutTime 1 and a steady volume of 0.8, FadeChangeBgm(enBGM.stage1_1) gives a volume of 0.6 after a quarter second, since hokan is 0.75. After a full second the source stops and the clip becomes AudioBgm[3]. A quarter second into the fade-in the volume is 0.2, and at one second it is 0.8 again. Under the present code the only way to switch is ChangeBgm then PlayBgm. Setting the clip on a playing source probably stops it, and the new track starts straight at 0.8.

One thing stays as it is. ChangeBgmVolume writes the source volume directly, and a running fade overwrites it on the next frame. I leave that because volume bars probably only adjust it while music is steady. Like the other BGM methods, the new public methods expect Start to have run, since they use the same source that Start looks up.

Tests should pin down a few things:
- Interpolated volumes at fixed deltas, for example 0.6 and 0.2 in the chain above.
- The target taken from an unfinished fade-in rather than the partial volume.
- The last-request-wins behaviour of repeated calls.
- An immediate switch when fadeoutTime is 0 or the source is idle.
- StopBgm mid-fade restoring the volume and dropping the queued track.
- A fadeinTime of 0 at Start giving full volume, not silence.

@@ -26,6 +26,17 @@
     /// in the fade.
     /// </summary>
     public stAUDIO_VOLUME fadeinVolume;
+    // フェードアウトの時間設定
+    public float fadeoutTime = 1;
+    /// <summary>
+    /// Fade-out state: the volume the fade starts from, the current volume and the seconds still
+    /// left in the fade.
+    /// </summary>
+    private stAUDIO_VOLUME fadeoutVolume;
+    // Volume the BGM returns to after a fade-out, and the track queued to fade in after it.
+    private float bgmTargetVolume;
+    private bool hasNextBgm = false;
+    private enBGM nextBgm = enBGM.none;
 	
     public GameObject[]             SeObjectsParent;
     public enum enBGM { none, goal, result, stage1_1 };
@@ -74,10 +85,17 @@
 
     private void PlayBgmFadein_init() 
     {
+        // The starting volume becomes the fade target, and playback begins at zero.
+        PlayBgmFadein_start(audio.volume);
+    }
+
+    private void PlayBgmFadein_start(float targetVolume)
+    {
         fadeinVolume.fadeTime = fadeinTime;
-        // The starting volume becomes the fade target, and playback begins at zero.
-        fadeinVolume.startVolume = audio.volume;
-        audio.volume = 0;
+        fadeinVolume.startVolume = targetVolume;
+        fadeinVolume.nowVolume = 0;
+        // With no fade time the clip starts straight at the target volume.
+        audio.volume = (fadeinTime > 0) ? 0 : targetVolume;
         audio.Play();
     }
 
@@ -98,12 +116,77 @@
         }
     }
 
+    private void PlayBgmFadeout_init()
+    {
+        // Already fading out: keep the running fade and its target, only the queued track changes.
+        if (fadeoutVolume.fadeTime > 0)
+            return;
+
+        // An unfinished fade-in still aims at its own target, not at the volume reached so far.
+        bgmTargetVolume = (fadeinVolume.fadeTime > 0) ? fadeinVolume.startVolume : audio.volume;
+        fadeinVolume.fadeTime = 0;
+
+        fadeoutVolume.startVolume = audio.volume;
+        fadeoutVolume.nowVolume = audio.volume;
+        fadeoutVolume.fadeTime = fadeoutTime;
+
+        // Nothing to fade from: finish at once.
+        if (fadeoutTime <= 0 || !audio.isPlaying)
+            PlayBgmFadeout_end();
+    }
+
+    private void PlayBgmFadeout_run()
+    {
+        if (fadeoutVolume.fadeTime <= 0)
+            return;
+
+        fadeoutVolume.fadeTime -= Time.deltaTime;
+
+        // With fadeoutTime 1, after 0.25 s hokan is 0.75 and the volume is three quarters of the
+        // starting volume.
+        var hokan = fadeoutVolume.fadeTime / fadeoutTime;
+        if (hokan < 0f) hokan = 0f;     // 最後のフレームで0を下回らない
+        fadeoutVolume.nowVolume = fadeoutVolume.startVolume * hokan;
+        audio.volume = fadeoutVolume.nowVolume;
+
+        if (fadeoutVolume.fadeTime <= 0)
+            PlayBgmFadeout_end();
+    }
+
+    private void PlayBgmFadeout_end()
+    {
+        fadeoutVolume.fadeTime = 0;
+        audio.Stop();
+        if (hasNextBgm)
+        {
+            hasNextBgm = false;
+            audio.clip = AudioBgm[(int)nextBgm];
+            PlayBgmFadein_start(bgmTargetVolume);
+        }
+        else
+        {
+            // Leave the source at its usual volume so a later PlayBgm is audible.
+            audio.volume = bgmTargetVolume;
+        }
+    }
+
+    private void CancelBgmFade()
+    {
+        if (fadeoutVolume.fadeTime > 0)
+        {
+            fadeoutVolume.fadeTime = 0;
+            audioSource.volume = bgmTargetVolume;
+        }
+        hasNextBgm = false;
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
-        // Queued sound effects are handled before the fade step on each frame.
+        // Queued sound effects are handled before the fade steps on each frame.
         PlayAudio_Play();
         PlayBgmFadein_run();
+        PlayBgmFadeout_run();
     }
 
     /// <summary>
@@ -119,7 +202,29 @@
 	/// </summary>
 	public void StopBgm()
 	{
+		// A running fade-out would otherwise start its queued track after this stop.
+		CancelBgmFade();
 		audioSource.Stop ();
+	}
+
+	/// <summary>
+	/// BGMをフェードアウトして停止
+	/// </summary>
+	public void FadeOutBgm()
+	{
+		hasNextBgm = false;
+		PlayBgmFadeout_init();
+	}
+
+	/// <summary>
+	/// BGMをフェードアウトしてから指定の曲をフェードインで再生
+	/// </summary>
+	/// <param name="type">Type.</param>
+	public void FadeChangeBgm(enBGM type)
+	{
+		nextBgm = type;
+		hasNextBgm = true;
+		PlayBgmFadeout_init();
 	}
 
 	/// <summary>
@@ -130,6 +235,9 @@
 	{
 		// The enum value is used as the array index: none is 0, goal 1, result 2 and stage1_1 3.
 		// So AudioBgm needs that order and at least as many entries as the chosen value.
+		// FadeChangeBgm picks its clip the same way.
+		// An explicit change wins over a track still queued behind a fade-out.
+		hasNextBgm = false;
 		audioSource.clip = AudioBgm[(int)type];
 	}
 
